The settings tests only prove that settings switched off (and right-hand mode switched on) survive a restart. Nothing checks that a setting turned back on is saved over the earlier value. A client that writes only the first change, or drops true values, would still pass. The old USE_JOYSTICK migration is likewise covered only for the value 0. Both directions should be pinned down.

SettingsAreSavedReadBackAndAppliedInTheGame starts the client and uses the MoreSettingsPanel commands to set FPS, ping and joystick to false and right hand to true. It then restarts with Client.Start(true, true) and asserts those exact values on GameManager.GM.playerSettings. Every change moves a setting one way only, away from where a fresh start probably leaves it. So the test cannot tell a working save from one that stores a value once and never overwrites it, or one that fails to write true for displayFps, displayPing or useMobileJoystick. OldSettingsKeysAreMovedOnce has the same one-sidedness. It migrates USE_JOYSTICK set to 0 and asserts useMobileJoystick is false. It then shows that a later 1 is ignored once PLAYER_SETTINGS exists, but it never shows that a 1 in the old key actually becomes true.

I considered flipping the values inside the existing test before its second start. That would weaken what that test already pins down: false values read back, and then applied in the FFA game to the FPS text, ping text, joystick and button anchors. A separate test keeps that check intact. The new test applies the same four commands, restarts, applies the opposite four values, and restarts again. Only then does it assert displayFps, displayPing and useMobileJoystick true and useRightHand false. Two restarts are needed because the point is that the second saved state replaces the first on disk, not only in memory. For example, after false, false, true, false and then true, true, false, true, the present tests say nothing. A save that keeps the first state would load displayFps false, and the new test fails on it.

For the migration, I extend the existing test rather than writing a new one, because the setup is the same. At its end I delete PLAYER_SETTINGS again, set USE_JOYSTICK to 1, save, and run Init on a fresh MyPlayerSettings. Today the test ends with useMobileJoystick false for the ignored 1. With the new lines, a real migration of 1 must give true and must also remove USE_JOYSTICK, just as the 0 case does. Deleting PLAYER_SETTINGS first matters. Otherwise the "moved once" rule the test just checked would make Init skip the old key, and the assertion would test nothing.

One edge is that useMobileJoystick may well default to true. A migration that ignores the old key would then still produce true. The check that USE_JOYSTICK is removed guards against that, because it only holds if the migration branch actually ran.

Nothing outside the test class changes. The new test calls only commands and members the file already uses: Client.Start, Client.Do with the MoreSettingsPanel and Navigation strings, PlayerPrefs and MyPlayerSettings.Init. No existing assertion is dropped or loosened.

@@ -58,6 +58,30 @@
     }
 
     [Fact]
+    public void SettingsTurnedBackAreSavedOverTheEarlierValues()
+    {
+        Client.Start();
+        Client.Do("Navigation.GoToMoreSettingsFromSettings");
+        Client.Do("MoreSettingsPanel.SetFPSToogle false");
+        Client.Do("MoreSettingsPanel.SetPingToogle false");
+        Client.Do("MoreSettingsPanel.SetRightHand true");
+        Client.Do("MoreSettingsPanel.SetJoystickToggle false");
+        Client.Start(true, true);
+
+        Client.Do("Navigation.GoToMoreSettingsFromSettings");
+        Client.Do("MoreSettingsPanel.SetFPSToogle true");
+        Client.Do("MoreSettingsPanel.SetPingToogle true");
+        Client.Do("MoreSettingsPanel.SetRightHand false");
+        Client.Do("MoreSettingsPanel.SetJoystickToggle true");
+
+        // The second restart must read the values switched back, not the ones saved before them.
+        Client.Start(true, true);
+        MyPlayerSettings settings = GameManager.GM.playerSettings;
+        Assert.True(settings.displayFps && settings.displayPing && settings.useMobileJoystick);
+        Assert.False(settings.useRightHand);
+    }
+
+    [Fact]
     public void TheChosenModeIsSavedShownInBothListsAndUsedForANewRoom()
     {
         Client.Start();
@@ -235,5 +259,14 @@
         MyPlayerSettings again = new MyPlayerSettings();
         again.Init();
         Assert.False(again.useMobileJoystick);
+
+        // Without the new key, an old value of 1 is migrated as well and turns the joystick on.
+        PlayerPrefs.DeleteKey("PLAYER_SETTINGS");
+        PlayerPrefs.SetInt("USE_JOYSTICK", 1);
+        PlayerPrefs.Save();
+        MyPlayerSettings enabled = new MyPlayerSettings();
+        enabled.Init();
+        Assert.True(enabled.useMobileJoystick);
+        Assert.False(PlayerPrefs.HasKey("USE_JOYSTICK"));
     }
 }
